With AutoRange on, Sparkline stretches whatever range the samples cover over the full plot height, so tiny jitter on a steady reading looks as dramatic as a real swing. Let a tile set, in the units of its samples, the narrowest range the auto-scaled trace may be stretched from, as a bindable MinSpan property. Quieter series should stay centred, and tiles that do not set it must look as they do now.

In RenderRange the vertical scale comes only from the data: span is hi - lo, and Y divides by it. Any span above zero therefore fills the plot, however small it is. With h = 50 and samples running from 20 to 21, Y(20) is 49 and Y(21) is 1, exactly the picture that samples from 20 to 30 give. A completely flat series sits at h / 2, so a reading that starts to wobble slightly jumps from a calm middle line to a full-height zigzag. The control has no way of knowing which variation matters; only the tile knows its unit.

I want that knowledge to arrive as a dependency property beside AutoRange, declared in the same manner: a double, AffectsRender, with a default of 0. It can then be set or bound in markup, and changing it redraws the trace. A built-in threshold, such as a percentage of the value, would be worse, because it would alter every existing auto-ranged tile and means little for readings near zero. Turning AutoRange off is no answer either, since RenderRange exists precisely to avoid a zero anchor.

When the measured span is narrower than MinSpan, I lower lo by half the shortfall and use MinSpan as the span. Widening on both sides keeps the trace around the middle; leaving lo alone would press a quiet series against the bottom. With h = 50, samples from 20 to 21 and MinSpan 4, lo becomes 18.5, so Y(20) is 31 and Y(21) is 19: still visible, no longer alarming. Samples from 20 to 30 with the same setting keep their span of 10 and still map to 49 and 1. The formula inside Y can stay as it is.

The edge cases mostly fall out of the comparison. A flat series at 20 with MinSpan 4 gets lo 18 and span 4, which puts it at 25, the same mid-height as today. Zero, negative and NaN settings never satisfy span < minSpan, so they leave the scale alone. Positive infinity would satisfy it and turn the coordinates into NaN, so I exclude it explicitly and treat it as unset too. The all-NaN return comes before any of this and is unaffected. The comments that describe min..max as always filling the plot need to mention the new floor.

A test should pin down the default first: without MinSpan, 20 and 21 still land at 49 and 1 for a height of 50. Then it should check 31 and 19 with MinSpan 4, an unchanged result for a series wider than the setting, and a flat series at mid-height with and without it. Y is local to the method, so such a test probably has to inspect the rendered drawing.

@@ -4,7 +4,8 @@
  * are copied in) or by Add and Clear for incremental updates, and each change calls
  * InvalidateVisual so WPF redraws. With AutoRange off, the plot is anchored at zero and can show a
  * filled area and a dashed Target line. With AutoRange on, RenderRange stretches min..max over the
- * height and breaks the line at NaN samples. Pens and brushes are frozen before drawing.
+ * height, or a range of at least MinSpan when that is set, and breaks the line at NaN samples.
+ * Pens and brushes are frozen before drawing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,6 +48,16 @@
             DependencyProperty.Register(nameof(AutoRange), typeof(bool), typeof(Sparkline),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
         public bool AutoRange { get => (bool)GetValue(AutoRangeProperty); set => SetValue(AutoRangeProperty, value); }
+
+        /// <summary>
+        /// Narrowest value range, in sample units, that the AutoRange plot stretches over its
+        /// height. A quieter series is drawn smaller around the middle, so jitter does not look
+        /// like a real swing. Zero (the default), negative, NaN or infinite means no minimum.
+        /// </summary>
+        public static readonly DependencyProperty MinSpanProperty =
+            DependencyProperty.Register(nameof(MinSpan), typeof(double), typeof(Sparkline),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public double MinSpan { get => (double)GetValue(MinSpanProperty); set => SetValue(MinSpanProperty, value); }
 
         public static readonly DependencyProperty ValuesProperty =
             DependencyProperty.Register(nameof(Values), typeof(IList<double>), typeof(Sparkline),
@@ -182,7 +193,7 @@
         }
 
         // "Range" auto-scale line: no zero anchor — min..max mapped to the plot.
-        // NaN breaks the line.
+        // MinSpan keeps that range from getting too narrow. NaN breaks the line.
         private void RenderRange(DrawingContext dc, double w, double h)
         {
             if (_values.Count < 2) return;
@@ -198,8 +209,18 @@
             }
             if (double.IsInfinity(lo)) return;   // all-NaN
             double span = hi - lo, plotTop = h - 1;
-            // A flat series (span 0) draws at mid-height. Otherwise lo maps to h - 1 and hi to 1:
-            // with h = 50 and values 20..30, Y(20) = 49, Y(25) = 25 and Y(30) = 1.
+            // A range narrower than MinSpan is widened evenly on both sides, which keeps the trace
+            // centred: with h = 50, values 20..21 and MinSpan 4, lo becomes 18.5, so Y(20) = 31
+            // and Y(21) = 19. Zero, negative and NaN settings fail the comparison.
+            double minSpan = MinSpan;
+            if (span < minSpan && !double.IsInfinity(minSpan))
+            {
+                lo -= (minSpan - span) / 2;
+                span = minSpan;
+            }
+            // A flat series that was not widened (span 0) draws at mid-height. Otherwise lo maps to
+            // h - 1 and lo + span to 1: with h = 50 and values 20..30 left as they are, Y(20) = 49,
+            // Y(25) = 25 and Y(30) = 1.
             double Y(double v) => span > 0 ? plotTop - (v - lo) / span * (h - 2) : h / 2;
             double step = w / (_values.Count - 1);
 
